When several attachments are downloaded together as a zip, each entry is stored under the attachment's own file name, even if another entry already has that name. Mail attachments often share names such as image001.png, so the archive can hold several entries with the same name, and unpacking it may leave the user with only one of those files. Every file in the zip should have a distinct name, also where names differ only in letter case. Names that do not clash must stay as they are, and renamed files must keep their extension.

The zip branch writes one entry per row whose file exists on disk, and it names that entry with `new ZipEntry(filename)`, where `filename` is the row's display name. Nothing compares this name with the names already written. The GUID keeps the stored files apart on disk, but the archive uses only the display name, so that distinction is lost exactly where the user needs it.

A selection of two rows shows the problem. If both rows have the display name `image001.png` but different GUIDs, the present lines call `PutNextEntry` twice with `image001.png`. Both sets of bytes go into the archive under one name. What happens next depends on the unpacking tool: it probably prompts, overwrites the first file with the second, or skips one of them. With the new lines, the first entry is `image001.png` and the second is `image001 (2).png`, so both files survive unpacking into one folder.

I want the first file with a given name to keep that name, and only later ones to get a number. Prefixing every entry with its GUID would also make the names distinct, but it would give unreadable names to files that never clashed. A folder per row has a similar drawback, because it changes the layout of every archive. Numbering only the clashes leaves an archive with distinct names exactly as it is today.

Simple numbering has a trap of its own, because an attachment can really be called `image001 (2).png`. If I recorded only the names already written, a generated name could take that one, and the file that owns it would then be renamed although its own name was unique in the list. To avoid this I need to know all the names before the first entry is written. The loop that sets `isRightThere` already goes over the same rows and tests the same files, and it reads `filename2` without using it, so it is the natural place to collect them.

One dictionary can hold both facts. In the first loop I record each existing file's name with the value `false`, which means that the name is listed but no entry has it yet. When an entry is named, a value of `false` lets the file keep its name and turns the value to `true`. If the value is already `true`, I try numbers from 2 upwards until the candidate is not a key at all, so a generated name avoids both written and merely listed names. Names of missing files are not recorded, since those files get no entry and should not push numbers up.

The dictionary has to ignore case. On a case-insensitive file system, `Report.pdf` and `report.pdf` end up as the same file although the zip entries differ. I use `StringComparer.OrdinalIgnoreCase` for this. Take three existing files in the order `report.pdf`, `Report.pdf`, `report (2).pdf`. The present lines write those three names unchanged, and the first two collide on such a system. The new lines write `report.pdf`, then `Report (3).pdf`, because number 2 is listed for the third row, and then `report (2).pdf` under its own name.

The number goes before the last dot, so that the extension still selects the right program. I look for the dot with `LastIndexOf` and do not use the `Path` helpers, because on the .NET Framework those throw for characters that are invalid in paths, and a display name may contain such characters. A name without a dot, or with its only dot at the start, gets the number at the end. A name such as `data.tar.gz` becomes `data.tar (2).gz`, which is not ideal but is distinct and still ends in the same extension.

The two loops test the disk separately, so a file could in principle appear between them. Its name would then be missing from the dictionary. For that reason the lookup uses `TryGetValue` and treats an unknown name as free, which gives the file its own name and marks it as taken. If a generated name has already claimed it, the file is numbered like any other clash.

The change stays inside the naming of zip entries. Which files are included, their order and the copying of their contents do not depend on the new names. Two comments do need to follow the code: the one that says the first pass only checks for existence, and the one that says each entry takes the display name. The header comment should mention the numbering as well. The dictionary also needs an import of `System.Collections.Generic`.

A test should pin down the names in the finished archive, not just the number of entries. Useful cases are two equal names, two names that differ only in case, a list that already contains a numbered name, a clash without an extension, and a list without clashes whose names come out untouched. It should also check that each of two equally named files keeps its own bytes under its own entry. A missing file with a clashing name should not cause any numbering.

@@ -2,7 +2,8 @@
  * Sends stored mail attachments to the browser, selected by the query string. With Ids, it loads
  * the attachment rows for those emails and can narrow them to one attId. It sends a single file
  * directly when exactly one row remains, and otherwise sends a zip of every listed file found on
- * disk. With pgId instead, it looks up one attachment row by unicol and sends it only if that row
+ * disk, where files that share a name are numbered to keep them apart.
+ * With pgId instead, it looks up one attachment row by unicol and sends it only if that row
  * belongs to the page. Files on disk are named by GUID plus ".fl", while the download name comes
  * from the row.
  */
@@ -14,6 +15,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -77,9 +79,14 @@
                 }
                 else
                 {
-                    // The first pass only checks whether at least one listed file exists, so an
-                    // archive is built only when it will hold something.
+                    // The first pass checks whether at least one listed file exists, so an
+                    // archive is built only when it will hold something. It also collects the
+                    // names of the existing files, so that a numbered name never takes the name
+                    // of another file in the list.
                     bool isRightThere = false;
+                    // The value tells whether a zip entry already has the name. Case is ignored
+                    // because names that differ only in case collide when unpacked on Windows.
+                    Dictionary<string, bool> entryNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
                     foreach (DataRowView d in dv)
                     {
                         string filename2 = d["attFullFileName"].ToString();
@@ -88,6 +95,7 @@
                         if (System.IO.File.Exists(Server.MapPath(guid2)))
                         {
                             isRightThere = true;
+                            entryNames[filename2] = false;
                         }
                     }
                     if (isRightThere)
@@ -104,9 +112,10 @@
                             guid = "../" + Path.Combine(d["attLocalStoragePath"].ToString(), guid + ".fl");
                             if (System.IO.File.Exists(Server.MapPath(guid)))
                             {
-                                // Each entry takes the row's display file name, and rows whose
-                                // file is missing are skipped.
-                                s.PutNextEntry(new ZipEntry(filename));
+                                // Each entry takes the row's display file name, numbered if an
+                                // earlier entry already has it, and rows whose file is missing
+                                // are skipped.
+                                s.PutNextEntry(new ZipEntry(GetEntryName(filename, entryNames)));
                                 using (FileStream fs = File.OpenRead(Server.MapPath(guid)))
                                 {
                                     StreamUtils.Copy(fs, s, buffer);
@@ -177,6 +186,41 @@
 
     }
 
+    // Returns the name for the next zip entry and marks it as taken in entryNames. The first file
+    // with a name keeps it. Later ones get a number before the extension, for example
+    // "report (2).pdf".
+    private static string GetEntryName(string filename, Dictionary<string, bool> entryNames)
+    {
+        bool taken;
+        if (!entryNames.TryGetValue(filename, out taken) || !taken)
+        {
+            entryNames[filename] = true;
+            return filename;
+        }
+
+        // The Path methods throw on characters that a display name may contain, so the extension
+        // is split off by hand. A dot at the very start does not begin an extension.
+        string baseName = filename;
+        string extension = "";
+        int dot = filename.LastIndexOf('.');
+        if (dot > 0)
+        {
+            baseName = filename.Substring(0, dot);
+            extension = filename.Substring(dot);
+        }
+
+        // Names that are listed but not yet written count as used here too.
+        int number = 2;
+        string candidate = baseName + " (" + number + ")" + extension;
+        while (entryNames.ContainsKey(candidate))
+        {
+            number++;
+            candidate = baseName + " (" + number + ")" + extension;
+        }
+        entryNames[candidate] = true;
+        return candidate;
+    }
+
     protected System.Web.Profile.DefaultProfile Profile
     {
         get
